Rebuilding the rank lookups is not safe against a bad configuration table. InitRankConfig replaces the static maps with empty ones before reading any config, so if something throws partway, such as two PassPointRaidTime configs sharing a reasonParam, the good maps are already gone and what remains is partly filled and unsorted. Code that reads the maps during a rebuild meets the same half-built state. A run that fails should leave the maps exactly as they were, still null if no run has ever completed, and the exception should still reach the caller. A successful run must give the same contents and order as today.

InitRankConfig begins by assigning fresh dictionaries to MainlandRankMap, MainlandRankListMap, RaceScoreRankMap and ArenaScoreRankMap, and only then fetches the rank table and walks it. From the first assignment on, the previous lookups are unreachable through the static fields. Everything that follows, including filling and sorting, happens on objects that any other code can already see. The method is therefore destructive first and constructive second, which is the wrong way round for something that can be called again over live data.

It can fail in the middle. MainlandRankMap is filled with Dictionary.Add keyed by reasonParam, and the comment beside it says outright that two PassPointRaidTime configs sharing a reasonParam make it throw. Fetching ItemTable from RankConfigDescMgr also comes after the maps have been replaced, so a failure there costs the old contents too. The exception itself is reasonable, since it points at a bad table. The damage it leaves behind is the defect.

Take a table with three PassPointRaidTime configs in this order: rank 2 with reasonParam 205, rank 3 with 101, rank 4 with 205 again. Assume both mainlands exist and share a type. Under the present lines the third Add throws an ArgumentException. MainlandRankMap is left holding 205 to 2 and 101 to 3, and the list for that mainland type holds 205 before 101, because the sort is never reached. Any race or arena config later in the table is simply absent.

With the new lines the same table throws the same ArgumentException at the same config, but only local dictionaries have been touched. If an earlier run completed, all four static fields still refer to its filled and sorted maps. If no run ever completed, the fields are still null. That last case is a visible difference: today a failed first run leaves non-null but incomplete maps, whereas afterwards a reader fails on null rather than quietly working from partial ranks. I think that is the more honest outcome.

For a good table nothing changes in the result. Two HumanScoreAboveTime configs, rank 5 with threshold 30 and rank 7 with threshold 10, are appended in that order and end up sorted as 10 then 30 under RaceType.Ren, before and after. The race and arena keys are still created up front, the mainland lists are still created on demand, and the arena lists still keep config table order. I deliberately leave that last point alone, because sorting them would be a separate change in behaviour.

The approach is to build into four locals and assign the fields once, after the sorting. The locals carry the field names in camel case, so the body of the method reads almost as it does now. Assigning a reference to a plain static field cannot throw here, so once the first field is assigned the other three follow. A failing run never reaches those assignments, and a completing run gets through all of them, which is the property I want.

I consider keeping the fields as the working storage and restoring saved references in a catch block. That would cover the exception case, but the fields would still point at empty or unsorted maps while the loop runs, so anything reading in the meantime would still meet them. It also needs more code on the failure path, which is the path that gets exercised least. Locals solve both halves with no recovery logic at all.

Another option is to make the duplicate harmless, for instance by using the indexer instead of Add so that the last config wins. I reject that because it hides a configuration mistake and picks a rank ID arbitrarily for the mainland. It also deals with only one source of failure and leaves the order of work as fragile as before. The duplicate should keep throwing to whoever triggers the rebuild, who can then decide whether to carry on with the old lookups.

There is a limit I should be plain about. The four assignments happen one after another, so a reader on another thread could in principle see a new MainlandRankMap next to an old ArenaScoreRankMap for a moment. Each map it sees is one whose filling and sorting came first in the method, which is much better than today. Closing that last gap would mean bundling the maps behind a single reference, and the public static fields are probably read directly elsewhere, so I keep them as they are.

The public surface stays put: the four fields keep their names and types, and InitRankConfig keeps its signature. The server data object holds a GameRankInfo instance in its rankInfo field, and that keeps compiling and behaving as it does, since only the static rebuild is involved. A caller that keeps a reference to an old map across a successful rebuild goes on holding the old one, just as it does now, because rebuilds already create new dictionaries rather than clearing existing ones.

Some comments have to move with the code. The file header says the maps are null until InitRankConfig runs and that each run replaces them, which stops being true for a run that throws. The opening comment in the method says every call discards the earlier contents, which is equally wrong afterwards. I reword both, and I add a summary on the method stating what a failure leaves behind, since that is now something a caller can rely on.

A test should first run against a good table and keep references to all four maps, then run against one with a duplicate PassPointRaidTime reasonParam. It should expect the ArgumentException and find the same four references in the fields, with their contents unchanged. A second case should start from null fields and find them still null after the failure. A third should check that a good run after a bad one installs new maps, with mainland and race lists ascending by threshold and arena lists in table order.

@@ -3,9 +3,10 @@
  * GameRankInfo.InitRankConfig fills static lookups from RankConfigDescMgr: mainland ID to rank ID,
  * and rank lists grouped by mainland type, race and arena type, each list entry pairing a rank ID
  * with its threshold parameter. Its constructor separately builds per-instance limit entries for
- * configs whose cacheLimit is 1. The static maps are null until InitRankConfig runs, and each run
- * replaces them. The cache structs follow the IStructObject slot convention, with -1 meaning
- * empty, and carry a manual NeedSave flag.
+ * configs whose cacheLimit is 1. The static maps are null until InitRankConfig first completes;
+ * each completed run replaces all four, and a run that throws leaves them as they were. The cache
+ * structs follow the IStructObject slot convention, with -1 meaning empty, and carry a manual
+ * NeedSave flag.
  */
 using System;
 using System.Collections.Generic;
@@ -160,22 +161,32 @@
         public static Dictionary<ProtoCSStruct.MainlandType, List<KeyValuePair<int, long>>> MainlandRankListMap = null;        // 大陆主线排行------ 按主线排列
         public static Dictionary<ProtoCSStruct.RaceType, List<KeyValuePair<int, long>>> RaceScoreRankMap = null;              // 种族排行 Race 
         public static Dictionary<ProtoCSStruct.ArenaType, List<KeyValuePair<int, long>>> ArenaScoreRankMap = null;             // 竞技场排行 Arena==》Star 明星竞技场 Common 通用榜
+        /// <summary>
+        /// Rebuilds the four static rank maps from the config tables. The fields are assigned only
+        /// after every list is filled and sorted, so a run that throws, for example on a duplicate
+        /// PassPointRaidTime reasonParam, leaves them as they were: the maps of the last completed
+        /// run, or null if there has been none.
+        /// </summary>
         public static void InitRankConfig()
         {
-            // Every call rebuilds all four maps from scratch, discarding earlier contents.
-            MainlandRankMap = new Dictionary<int, int>();
-            MainlandRankListMap = new Dictionary<ProtoCSStruct.MainlandType, List<KeyValuePair<int, long>>>();
-            RaceScoreRankMap = new Dictionary<ProtoCSStruct.RaceType, List<KeyValuePair<int, long>>>();
+            // Every call builds all four maps from scratch in locals; the static fields keep their
+            // earlier contents until the end of the method.
+            Dictionary<int, int> mainlandRankMap = new Dictionary<int, int>();
+            Dictionary<ProtoCSStruct.MainlandType, List<KeyValuePair<int, long>>> mainlandRankListMap =
+                new Dictionary<ProtoCSStruct.MainlandType, List<KeyValuePair<int, long>>>();
+            Dictionary<ProtoCSStruct.RaceType, List<KeyValuePair<int, long>>> raceScoreRankMap =
+                new Dictionary<ProtoCSStruct.RaceType, List<KeyValuePair<int, long>>>();
             // Race lists are pre-created for all three races and arena lists for both arena types,
             // so the indexer lookups in the switch cannot miss; mainland lists are created on
             // demand instead.
-            RaceScoreRankMap.Add(ProtoCSStruct.RaceType.Ren, new List<KeyValuePair<int, long>>());
-            RaceScoreRankMap.Add(ProtoCSStruct.RaceType.Shen, new List<KeyValuePair<int, long>>());
-            RaceScoreRankMap.Add(ProtoCSStruct.RaceType.Yao, new List<KeyValuePair<int, long>>());
-
-            ArenaScoreRankMap = new Dictionary<ProtoCSStruct.ArenaType, List<KeyValuePair<int, long>>>();
-            ArenaScoreRankMap.Add(ProtoCSStruct.ArenaType.Common, new List<KeyValuePair<int, long>>());
-            ArenaScoreRankMap.Add(ProtoCSStruct.ArenaType.Star, new List<KeyValuePair<int, long>>());
+            raceScoreRankMap.Add(ProtoCSStruct.RaceType.Ren, new List<KeyValuePair<int, long>>());
+            raceScoreRankMap.Add(ProtoCSStruct.RaceType.Shen, new List<KeyValuePair<int, long>>());
+            raceScoreRankMap.Add(ProtoCSStruct.RaceType.Yao, new List<KeyValuePair<int, long>>());
+
+            Dictionary<ProtoCSStruct.ArenaType, List<KeyValuePair<int, long>>> arenaScoreRankMap =
+                new Dictionary<ProtoCSStruct.ArenaType, List<KeyValuePair<int, long>>>();
+            arenaScoreRankMap.Add(ProtoCSStruct.ArenaType.Common, new List<KeyValuePair<int, long>>());
+            arenaScoreRankMap.Add(ProtoCSStruct.ArenaType.Star, new List<KeyValuePair<int, long>>());
 
             SortedList<int, RankConfigDesc> configTable = RankConfigDescMgr.Instance.ItemTable;
             // SortedList.Values yields entries in ascending key order, which is the order items
@@ -201,7 +212,7 @@
                         // Added before the mainland lookup, so a config whose mainland is missing
                         // still gets a map entry; Dictionary.Add throws if two PassPointRaidTime
                         // configs share a reasonParam.
-                        MainlandRankMap.Add(rankConfig.reasonParam, rankConfig.rankId);
+                        mainlandRankMap.Add(rankConfig.reasonParam, rankConfig.rankId);
                         var mainlandConfig = MainlandDescMgr.Instance.GetConfig(rankConfig.reasonParam);
                         if (mainlandConfig == null)
                         {
@@ -210,43 +221,50 @@
                             continue;
                         }
 
-                        if (!MainlandRankListMap.ContainsKey((MainlandType)mainlandConfig.mainlandType))
+                        if (!mainlandRankListMap.ContainsKey((MainlandType)mainlandConfig.mainlandType))
                         {
-                            MainlandRankListMap.Add((MainlandType)mainlandConfig.mainlandType, new List<KeyValuePair<int, long>>());
+                            mainlandRankListMap.Add((MainlandType)mainlandConfig.mainlandType, new List<KeyValuePair<int, long>>());
                         }
-                        MainlandRankListMap[(MainlandType)mainlandConfig.mainlandType].Add(rankData);
+                        mainlandRankListMap[(MainlandType)mainlandConfig.mainlandType].Add(rankData);
                         break;
 
                     case ProtoCSStruct.RankReasonType.HumanScoreAboveTime:
-                        RaceScoreRankMap[ProtoCSStruct.RaceType.Ren].Add(rankData);
+                        raceScoreRankMap[ProtoCSStruct.RaceType.Ren].Add(rankData);
                         break;
                     case ProtoCSStruct.RankReasonType.GodScoreAboveTime:
-                        RaceScoreRankMap[ProtoCSStruct.RaceType.Shen].Add(rankData);
+                        raceScoreRankMap[ProtoCSStruct.RaceType.Shen].Add(rankData);
                         break;
                     case ProtoCSStruct.RankReasonType.DemonScoreAboveTime:
-                        RaceScoreRankMap[ProtoCSStruct.RaceType.Yao].Add(rankData);
+                        raceScoreRankMap[ProtoCSStruct.RaceType.Yao].Add(rankData);
                         break;
                     case ProtoCSStruct.RankReasonType.ArenaCommonIntegral:
-                        ArenaScoreRankMap[ProtoCSStruct.ArenaType.Common].Add(rankData);
+                        arenaScoreRankMap[ProtoCSStruct.ArenaType.Common].Add(rankData);
                         break;
                     case ProtoCSStruct.RankReasonType.ArenaStarRank:
-                        ArenaScoreRankMap[ProtoCSStruct.ArenaType.Star].Add(rankData);
+                        arenaScoreRankMap[ProtoCSStruct.ArenaType.Star].Add(rankData);
                         break;
                 }
             }
             // Sorts each list ascending by threshold; e.g. params 30, 10 and 20 become 10, 20, 30.
             // List.Sort is unstable, so entries with equal thresholds may swap.
-            foreach (var item in MainlandRankListMap)
+            foreach (var item in mainlandRankListMap)
             {
                 item.Value.Sort((t1, t2) => { return t1.Value.CompareTo(t2.Value); });
             }
 
             // Race lists get the same ascending sort; arena lists are not sorted and keep config
             // table order.
-            foreach (var item in RaceScoreRankMap)
+            foreach (var item in raceScoreRankMap)
             {
                 item.Value.Sort((t1, t2) => { return t1.Value.CompareTo(t2.Value); });
             }
+
+            // Everything that can throw is done; only now do the finished maps replace the earlier
+            // ones.
+            MainlandRankMap = mainlandRankMap;
+            MainlandRankListMap = mainlandRankListMap;
+            RaceScoreRankMap = raceScoreRankMap;
+            ArenaScoreRankMap = arenaScoreRankMap;
         }
         public Dictionary<int, bool> m_stopUpdateRank;               // 1 == stop
         public Dictionary<int, RankLimitInfo> m_rankLimitInfo;
